A PatternEvaluator takes its color tolerances from the tolerance source only when it is constructed. If a tolerance in that source changes later, the evaluator keeps flagging duds and trimming the end of scans by the old numbers until a new evaluator is built, and nothing signals the mismatch. We want each evaluation and each end-of-scan trim to use the tolerances in force when that call begins, with one set of values applied throughout the call. Results must stay the same while the tolerances do not change, and existing callers must need no changes.

The evaluator holds five private doubles: hue, chroma, lightness, the end-of-scan limit and the delta E threshold. The constructor fills all five from recognitionColorTolerances and then lets go of the source. The fields are readonly, so those numbers are fixed for the life of the object. Whatever the source returns afterwards has no way of reaching a scan.

That matters because of what gets passed in. The application constructs the evaluator with its _instrumentOptions, and an options object is probably something an operator or a configuration step can alter while the program runs. I still have to check how often that happens in practice. The weakness stands either way: the source is an interface made of getters, which invites a caller to expect current values, and the class quietly answers with old ones.

The cause is the moment of reading, not the way the values are used. So I keep the source in a field and move the reads to the start of the two operations that need them. Evaluate needs hue, chroma, lightness and the delta E threshold. TrimGarbageFromEndOfScannedData needs only the end-of-scan limit. Neither has to read the values that belong to the other.

The tempting shortcut is to replace each field use with a direct getter call. In the private IsDud that would mean asking the source again for every measured patch, and in the trimming loop again for every comparison. A setting that changes midway would then split one scan between two sets of tolerances, which is harder to explain than a stale value. Reading once per call avoids that and keeps the number of getter calls independent of the scan length.

Evaluate already has a precedent for this. It computes the two whole-colorbar flags once per call, and its comment says so. The tolerances belong in the same category, so I put both into one small private object, EvaluationConditions, along with the illuminant and observer. Otherwise the private IsDud, which already takes three per-call arguments after the patch type, would need four more. With the object it takes one.

I considered a public method for refreshing the tolerances and decided against it. It would leave the stale state in place and make every owner of an evaluator responsible for calling it at the right time. A change event on the tolerance source would need a wider interface, and that interface belongs to another component. Reading at the start of the call needs nothing new from anybody else.

The by-ref adjustment needs care. AdjustColorTolerancesForPatchType takes chroma and hue by reference, and the present code copies the defaults into locals so that an adjustment for one patch cannot leak into the next. I keep those locals and fill them from the conditions object. If the chroma tolerance is 10 and the adjustment raises the local to 15 for one patch type, conditions.ChromaTolerance is still 10 when the next patch is judged. The properties have private setters, and C# does not allow a property as a ref argument, so the object itself cannot be handed over by mistake.

The documented trimming example shows the difference. Take ten readings where entries 8 and 7 lie 2.0 and 2.5 from entry 9, and entry 6 lies 8.0 away. Suppose the end-of-scan limit is 1.0 at construction and is later raised to 3.0. Today the comparison uses 1.0, so entry 8 already fails it, the loop breaks at once and the count stays at its starting value of 1. The run of three is not recognised.

With the limit read at the start of the call, the same scan is compared against 3.0. Entries 8 and 7 pass, entry 6 breaks the loop, the count is 3 and entries 0 to 6 come back, just as the method's comment describes. If the limit had been 3.0 from the beginning, the present code would reach that result too. The arithmetic and the strict greater-than comparison do not change, so a reading exactly at the limit still counts as part of the run.

For dud detection the example is simpler. If the source returns 4 for the delta E threshold at construction and 6 later, the present code goes on passing 4 to _dudDetector.IsDud for every patch. The new code passes 6 from the next Evaluate call onward. Whether a particular patch then changes its flag is up to the detector, whose rules I leave alone. The arguments keep their order, including the literal true.

There are limits to the guarantee. The pattern recognition classes call Evaluate with trial lock patch indexes, and a setting that changes between two of those calls would make their dud counts slightly incomparable. I accept that here, because the evaluator does not know which calls belong to one search, and adding that notion would change the callers. Likewise, four getters read one after another are not an atomic snapshot if another thread writes the source at that instant. The exposure is the few reads at the start of the call, not the whole loop.

One timing effect follows. A getter that throws, or a missing source, now surfaces on the first evaluation or trim and no longer in the constructor. Callers that pass a working source see no difference. The getters also run more often than once per evaluator, which is fine if they are plain lookups, as they probably are. That is worth confirming for the options class.

The comments have to move along with the code. The header states that the tolerances are read once in the constructor, which would become false, so it has to describe the per-call reads. The constructor should say why it stores the source without copying from it, because someone tidying up later could easily restore the old pattern as a small optimisation. Evaluate and the trimming method should each state when their values are taken.

A test should use a tolerance source whose values can be altered between calls. It should pin that an unchanged source gives identical results on repeated calls, that a raised end-of-scan limit affects the very next trim on the same evaluator, and that a new threshold reaches the next evaluation. It should also count getter calls over a scan of several readings and expect one read per value per call, since that is what keeps a single scan from being judged by mixed settings.

@@ -3,8 +3,9 @@
  * with an expected patch index counted from a trial lock patch index, and flags it as a dud or
  * not. The counting helpers read those flags to report duds and the number of patches before the
  * trailing run of duds. TrimGarbageFromEndOfScannedData is a separate pre-pass that drops a run of
- * readings near the last one from the end of a scan. Color tolerances are read once from the
- * tolerance source in the constructor.
+ * readings near the last one from the end of a scan. Color tolerances are read from the tolerance
+ * source at the start of each Evaluate or TrimGarbageFromEndOfScannedData call and hold for that
+ * whole call, so a changed setting takes effect with the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,27 +21,26 @@
     internal class PatternEvaluator
     {
         private readonly DudDetector _dudDetector;
-        private readonly double _defaultHueTolerance;
-        private readonly double _defaultChromaTolerance;
-        private readonly double _defaultLightnessTolerance;
-        private readonly double _maxEndOfExactScanDeltaE;
-        private readonly double _deltaEThreshold;
+        private readonly ATSIICore.Util.IRecognitionColorTolerances _recognitionColorTolerances;
 
         internal PatternEvaluator(DudDetector dudDetector, ATSIICore.Util.IRecognitionColorTolerances recognitionColorTolerances)
         {
             _dudDetector = dudDetector;
-            _defaultHueTolerance = recognitionColorTolerances.GetHueTolerance();
-            _defaultChromaTolerance = recognitionColorTolerances.GetAChromaTolerance();
-            _defaultLightnessTolerance = recognitionColorTolerances.GetLTolerance();
-            _maxEndOfExactScanDeltaE = recognitionColorTolerances.GetMaxEndOfExactScanDeltaE();
-            _deltaEThreshold = recognitionColorTolerances.GetExactDudDetectionMaxDeltaE();
-        }
-
+            // Only the source is kept here. Copying its values at this point would freeze the
+            // tolerances for the life of the evaluator and hide every later change of a setting.
+            _recognitionColorTolerances = recognitionColorTolerances;
+        }
+
+        /// <summary>
+        /// Flags every scan entry as a dud or not, with entry 0 paired with currentlockPatchIndex.
+        /// The color tolerances are read from the tolerance source when the call starts, so the
+        /// result reflects the settings in force at that moment, not those at construction.
+        /// </summary>
         public IList<EvaluatedPatch> Evaluate(int taskIndex, ExpectedPatches expectedPatches, IList<TExactPatchMeasurement> scanData, int currentlockPatchIndex, EIllumObs illumObs)
         {
-            // The whole-colorbar flags are computed once per call, not once per patch.
-            bool isEntireColorbarMonoChromatic = DudDetector.IsColorbarMonoChromatic();
-            bool isEntireColorbarAChromatic = DudDetector.IsColorbarAChromatic();
+            // The whole-colorbar flags and the tolerances are read once per call, not once per
+            // patch, so every entry of one scan is judged by the same values.
+            EvaluationConditions conditions = new EvaluationConditions(_recognitionColorTolerances, illumObs);
             List<EvaluatedPatch> evaluatedPatches = new List<EvaluatedPatch>();
 
             int patchIndex = currentlockPatchIndex;
@@ -66,9 +66,7 @@
                 bool isDud = IsDud(scanData[scanIndex],
                                    expectedPatches.GetExpectedColorDataFor(taskIndex, patchIndex),
                                    expectedPatches.GetPatchTypeFor(taskIndex, patchIndex),
-                                   isEntireColorbarMonoChromatic,
-                                   isEntireColorbarAChromatic,
-                                   illumObs);
+                                   conditions);
 
                 evaluatedPatches.Add(new EvaluatedPatch(scanIndex, isDud, patchIndex));
                 patchIndex++;
@@ -116,13 +114,13 @@
         }
 
         private bool IsDud(TExactPatchMeasurement exactPatchMeasurement, ATSIICore.ColorData expectedColorData,
-                           ColorBar.EPatchType expectedPatchType, bool isEntireColorbarMonoChromatic, bool allAChromatic, EIllumObs illumObs)
+                           ColorBar.EPatchType expectedPatchType, EvaluationConditions conditions)
         {
             // The tolerances are copied into locals so that the by-ref adjustment for the patch
-            // type never changes the defaults used for the next patch.
-            double hueTolerance = _defaultHueTolerance;
-            double chromaTolerance = _defaultChromaTolerance;
-            double lightnessTolerance = _defaultLightnessTolerance;
+            // type never changes the conditions shared with the other patches of the scan.
+            double hueTolerance = conditions.HueTolerance;
+            double chromaTolerance = conditions.ChromaTolerance;
+            double lightnessTolerance = conditions.LightnessTolerance;
 
             // Grid separators are never duds.
             if (expectedPatchType == ColorBar.EPatchType.GridSeparator)
@@ -133,7 +131,8 @@
             _dudDetector.AdjustColorTolerancesForPatchType(ref chromaTolerance, ref hueTolerance, expectedPatchType);
             return _dudDetector.IsDud(expectedColorData, exactPatchMeasurement.PrimaryReflectances, expectedPatchType,
                                       chromaTolerance, hueTolerance, lightnessTolerance,
-                                      isEntireColorbarMonoChromatic, allAChromatic, true, illumObs, _deltaEThreshold);
+                                      conditions.IsEntireColorbarMonoChromatic, conditions.IsEntireColorbarAChromatic,
+                                      true, conditions.IllumObs, conditions.DeltaEThreshold);
         }
 
         private static bool IsDud(EvaluatedPatch evaluatedPatch)
@@ -146,10 +145,12 @@
         /// earlier entry is compared with the last entry, not with its neighbour, using DE94 with
         /// unit weights, and counting stops at the first one beyond the tolerance. With 10 entries
         /// where 8 and 7 are within tolerance of 9 and 6 is not, the count is 3 and a new list of
-        /// entries 0 to 6 comes back.
+        /// entries 0 to 6 comes back. The tolerance is read from the tolerance source once, when
+        /// the call starts, and applies to every comparison of that call.
         /// </summary>
         public IList<TExactPatchMeasurement> TrimGarbageFromEndOfScannedData(IList<TExactPatchMeasurement> scanData, EIllumObs illumObs)
         {
+            double maxEndOfExactScanDeltaE = _recognitionColorTolerances.GetMaxEndOfExactScanDeltaE();
             int trailingCount = 1;
             int lastPatchIndex = scanData.Count - 1;
             CIELCHCOORD lastPatchLCh = GetLCh(scanData[lastPatchIndex], illumObs);
@@ -159,7 +160,7 @@
                 CIELCHCOORD patchLCh = GetLCh(scanData[scanIndex], illumObs);
                 double deltaE = ColorLib.LChToDE94(ref lastPatchLCh, ref patchLCh, 1.0, 1.0);
 
-                if (deltaE > _maxEndOfExactScanDeltaE)
+                if (deltaE > maxEndOfExactScanDeltaE)
                 {
                     break;
                 }
@@ -185,5 +186,44 @@
         {
             return ColorLib.ReflToCIELCh(scannedPatch.PrimaryReflectances, illumObs);
         }
+
+        /// <summary>
+        /// The values that hold for one Evaluate call. They are copied out of the tolerance source
+        /// when the object is built and are not changed afterwards, so a setting that changes
+        /// while a scan is being scored never splits that scan between old and new tolerances.
+        /// </summary>
+        private sealed class EvaluationConditions
+        {
+            internal EvaluationConditions(ATSIICore.Util.IRecognitionColorTolerances recognitionColorTolerances, EIllumObs illumObs)
+            {
+                IsEntireColorbarMonoChromatic = DudDetector.IsColorbarMonoChromatic();
+                IsEntireColorbarAChromatic = DudDetector.IsColorbarAChromatic();
+                HueTolerance = recognitionColorTolerances.GetHueTolerance();
+                ChromaTolerance = recognitionColorTolerances.GetAChromaTolerance();
+                LightnessTolerance = recognitionColorTolerances.GetLTolerance();
+                DeltaEThreshold = recognitionColorTolerances.GetExactDudDetectionMaxDeltaE();
+                IllumObs = illumObs;
+            }
+
+            internal bool IsEntireColorbarMonoChromatic { get; private set; }
+
+            internal bool IsEntireColorbarAChromatic { get; private set; }
+
+            /// <summary>
+            /// Hue tolerance before any adjustment for the patch type.
+            /// </summary>
+            internal double HueTolerance { get; private set; }
+
+            /// <summary>
+            /// Chroma tolerance before any adjustment for the patch type.
+            /// </summary>
+            internal double ChromaTolerance { get; private set; }
+
+            internal double LightnessTolerance { get; private set; }
+
+            internal double DeltaEThreshold { get; private set; }
+
+            internal EIllumObs IllumObs { get; private set; }
+        }
     }
 }
